The cone step only understands exactly six sauces. Each of "sauce1" to "sauce6" has its own hard-coded branch when the spoon is dropped on it. Adding a seventh sauce to the chooser means copying another block of code, and a chooser with fewer sauces cannot be expressed at all.

The step should let the number of sauces be set per scene from the inspector. Any target named "sauce" followed by a number in that range should load the spoon in the same way it does today. Existing scenes must behave exactly as they do now.

Today YaoJam checks the dropped target's name against six literal names, "sauce1" through "sauce6". Each branch does the same four things with a different digit. It sets the spoon child's DynamicAsset url to "pizzacone/10/spoon1_sauce" plus that digit plus ".png", activates the child, stores the digit in Jamindex, and plays "Sounds/Liquid hit". The cone layers already build their image path from Jamindex ("pizzacone/10/cone_sauce" + Jamindex + ".png"), so the painting half of the step is already generic. Only the loading half pins the count to six. The chooser itself is a RectTransform in the scene, so its set of sauces is content. The code should not have to change when that content changes.

I want a public int field, sauceCount, that defaults to 6. I also want one code path that turns a target name into a sauce number. Unity keeps the field initializer for serialized objects that lack the field. So scenes saved before this change get 6, and Make<StepCone>("Step3") in the tests also gets 6. For every existing name the result is identical to the current branches.

I will put the name check in a small private helper rather than inline it. It is easier to read, and it keeps YaoJam's structure: a sauce block first, then the tool1_down block. The helper returns the number as a string, or null when the name is not a sauce. That matches how Jamindex already encodes "nothing loaded" as null.

One alternative the code suggests is int.TryParse on whatever follows "sauce", followed by a range check. I am avoiding that because it widens what counts as a sauce. "sauce01" or "sauce+1" would parse to 1 and load sauce 1, and "sauce01" would also build the url "spoon1_sauce01.png", which does not exist. The current code ignores such names. Instead, the helper compares the suffix against i.ToString() for each i from 1 to sauceCount. Only canonical names match, and the returned string is exactly the digit text the old branches stored. A loop over a handful of values per drop costs nothing.

Some edge cases. A target named just "sauce" leaves an empty suffix and matches nothing. "tool1_down" does not start with "sauce", so the helper returns null and the cone block runs as before. If sauceCount is zero or negative the loop never runs, no sauce can be loaded, and tool1_down drops do nothing because Jamindex stays null. That is a reasonable outcome for a misconfigured step, not a crash. A name above the range, such as "sauce7" with sauceCount 6, is ignored, just as today.

Two examples. With the default of 6, dropping the spoon on "sauce4" gives the suffix "4". That equals 4.ToString(), so the url becomes "pizzacone/10/spoon1_sauce4.png" and Jamindex becomes "4", exactly what the current sauce4 branch does. The next drop on tool1_down paints coneJam1 with "pizzacone/10/cone_sauce4.png". With sauceCount set to 8, dropping on "sauce7" currently leaves the spoon empty. Under the new lines it loads "spoon1_sauce7.png" and records "7", and the cone later uses "cone_sauce7.png". Those assets must exist, and the field's comment says so.

Two comments become false and need mending. The Jamindex summary says the value runs from "1" to "6", and it should refer to sauceCount instead. The comment above the sauce branches describes "each sauce branch", and it should describe the single sauce case instead. The sentence that an unmatched target name leaves the state unchanged still holds and stays. The tool1_down block, the layer counting and the next-button wiring are untouched.

A test should pin down three things with the default count. A drop on "sauce3" sets the spoon child url to "pizzacone/10/spoon1_sauce3.png" and activates it. A drop on "sauce7" or "sauce03" leaves the child inactive. A following drop on tool1_down after the "sauce7" drop paints nothing. A second test can raise sauceCount to 7 and check that "sauce7" now loads.

@@ -24,10 +24,15 @@
     public Transform nextStep;
     public RectTransform JamChosse;
     public ParticleSystem jamOver;
+    /// <summary>
+    /// How many sauces the chooser offers; targets named "sauce1" up to "sauce" + sauceCount load
+    /// the spoon. Spoon and cone sauce images must exist for every number in that range.
+    /// </summary>
+    public int sauceCount = 6;
 
     /// <summary>
-    /// Number of the sauce on the spoon, "1" to "6", used to build the cone sauce image path; null
-    /// means the spoon is empty.
+    /// Number of the sauce on the spoon, "1" up to sauceCount, used to build the cone sauce image
+    /// path; null means the spoon is empty.
     /// </summary>
     string Jamindex;
     /// <summary>
@@ -84,54 +89,15 @@
 
     public void YaoJam(GameObject tool, GameObject target)
     {
-        // Each sauce branch swaps the image on the spoon's first child to that sauce, shows it and
+        // A sauce target swaps the image on the spoon's first child to that sauce, shows it and
         // records the sauce number; an unmatched target name leaves the state unchanged.
-        if(target.name == "sauce1")
+        string sauce = SauceNumber(target.name);
+        if (sauce != null)
         {
             tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce1.png";
+                "pizzacone/10/spoon1_sauce" + sauce + ".png";
             tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "1";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
-        }
-        if (target.name == "sauce2")
-        {
-            tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce2.png";
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "2";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
-        }
-        if (target.name == "sauce3")
-        {
-            tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce3.png";
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "3";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
-        }
-        if (target.name == "sauce4")
-        {
-            tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce4.png";
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "4";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
-        }
-        if (target.name == "sauce5")
-        {
-            tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce5.png";
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "5";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
-        }
-        if (target.name == "sauce6")
-        {
-            tool.transform.GetChild(0).GetComponent<DynamicAsset>().url =
-                "pizzacone/10/spoon1_sauce6.png";
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            Jamindex = "6";
+            Jamindex = sauce;
             AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
         }
 
@@ -184,4 +150,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the sauce number for a target named "sauce" plus a number from 1 to sauceCount, or
+    /// null for any other name.
+    /// </summary>
+    string SauceNumber(string targetName)
+    {
+        if (!targetName.StartsWith("sauce"))
+        {
+            return null;
+        }
+        string number = targetName.Substring("sauce".Length);
+        for (int i = 1; i <= sauceCount; i++)
+        {
+            if (number == i.ToString())
+            {
+                return number;
+            }
+        }
+        return null;
+    }
 }
